Sample values for custom fields should obey the field's own validation rules. Today a real-number field always gets a sample between 0 and 1, even when its rules demand, say, 10 to 20. A string field ignores any minimum length, looks only at the first length rule, and never reaches the longest length allowed. Such samples fail the validation they are meant to exercise. Samples should fall inside every range and length rule that applies, with the maximum length itself possible. Fields without such rules should keep getting the samples they get now.

The Random method of the real-number strategy takes the field's validations and then does nothing with them: it returns _Random.NextDouble() whatever the rules say. That is fine for an unrestricted field, but a field with a range of 10 to 20 gets a value such as 0.25, which its own rule rejects. Whoever asks for sample data probably wants to store it or show it in a form, and a value that cannot pass validation is of no use for either.

The string strategy is closer to right. It looks for a validation whose strategy is StringLengthValidationStrategy, casts its ValidationAttribute to StringLengthAttribute and uses MaximumLength. Three gaps remain. MinimumLength is never read, only the first matching rule counts, and since the upper bound of _Random.Next is exclusive, the longest permitted length never comes up. With a maximum of 0 the call becomes Next(1, 0), which throws an ArgumentOutOfRangeException.

Both gaps have one cause, namely that the rules are not turned into bounds before drawing. So I give each strategy a small private helper that reduces the validations to a lowest and a highest value, and let Random draw between them. The signature of Random stays as it is, so nobody who calls it has to change anything. The alternative of drawing blindly and retrying until every rule accepts the value is tempting, but for a narrow range far from zero it would never finish.

For the real number I collect every RangeAttribute by going through ValidationAttribute and filtering with OfType. The string code tests the strategy type first, and I keep that there because it already works that way. For ranges, testing the attribute itself is more direct, and RangeAttribute is already what this strategy's DefaultAttributes yields. Several ranges are combined by taking the largest minimum and the smallest maximum, so the sample honours all of them.

That default range needs care. It runs from Double.MinValue to Double.MaxValue, and taken literally it would turn ordinary samples into numbers with hundreds of digits, which no decimal column could hold. I therefore read those two extremes as an open side. If both sides are open, the interval stays 0 to 1 as it is today. If only the upper side is open, I sample a width of one starting at the minimum, and if only the lower side is open, a width of one ending at the maximum. A comment beside the default attribute records this, because the link between the two places is easy to miss.

Take a range of 10 to 20 and suppose NextDouble gives 0.25. The present code returns 0.25, below the minimum. The new code computes 10 * 0.75 + 20 * 0.25 and returns 12.5. With no range at all, or with only the default one, the bounds are 0 and 1 and the same draw gives 0 * 0.75 + 1 * 0.25, which is 0.25 exactly as now.

I weight the two ends instead of writing min + position * (max - min), because the subtraction can overflow to infinity when a range stretches across most of the double domain in both directions. Floating-point rounding could in principle carry the weighted sum a hair past an end, so the result is clamped to the bounds. Convert.ToDouble handles int and double limits alike, as Minimum and Maximum are typed as object. Limits that are not numeric would make it throw, but a range of that sort on a real-number field could hardly validate anything, so I accept that.

Two awkward inputs remain on the numeric side. Because the present method never touches its argument, a caller can pass null today and still get a number; I keep that working by treating null as having no rules. And if two ranges contradict each other, such as 0 to 5 and 10 to 20, nothing can satisfy both. Throwing there would be a new failure for a call that succeeds today, so I fall back to the 0 to 1 interval.

For strings the shortest length starts at 1, which is also the lowest the current code produces, and is raised by the largest MinimumLength among the rules. The longest is the smallest MaximumLength, now included. Without a length rule the bounds are 1 and 49, the same lengths that Next(1, 50) gives. These numbers become named constants, since 49 as an inclusive limit deserves a name more than a bare 50 did as an exclusive one.

Consider a StringLength of 10 with a MinimumLength of 5. Today the call is Next(1, 10), so lengths 1 to 9 come up; 1 to 4 are invalid and 10 is unreachable. Under the new bounds the length is 5 + _Random.Next(6), which covers 5 to 10 and nothing else. I add the offset outside Next instead of passing max + 1 as the upper bound, because a MaximumLength of int.MaxValue would overflow that addition, while max - min + 1 with a minimum of 1 still fits.

When the longest length ends up below the shortest, I let the maximum win, because a text that is too long is probably worse for a column than one that is too short. That also settles the maximum of 0: the result is an empty string, the only value such a rule permits, where the present code throws. Null validations still fail for strings, as they do now through Any, and I see no reason to alter that here.

Tests should draw many samples per case, since one lucky value proves little. For numbers I would pin a closed range, a range open on either side, two overlapping ranges, contradictory ranges, the default range, and null. For strings I would pin a minimum with a maximum, an exact length where both are equal, two rules at once, a maximum of 0, and no rule at all. The exact-length case is the sharpest, because only one length is acceptable and any off-by-one in the bounds shows up at once.

@@ -6,7 +6,7 @@
  * CreatePropertyInstance builds a field's editor, and LoadDefaultFromSettings then replaces its
  * value with the setting named "Default" plus the column name. IsLookupValueProperty tells callers
  * whether the editor picks from a list, and the real-number and string strategies' Random methods
- * produce sample values.
+ * produce sample values that stay within the field's range and length rules.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
@@ -205,14 +205,58 @@
 
 	public sealed class CustomTypeStrategyRealNumber : CustomTypeStrategy
 	{
+		// Width of the sampled interval when the rules leave at least one side open.
+		private const double OPEN_SAMPLE_WIDTH = 1.0;
+
 		private readonly Random _Random = new Random();
 
 		/// <summary>
-		/// Ignores validations and returns a value in [0, 1).
+		/// Returns a value inside every range rule among the validations; without a limiting rule
+		/// the value is in [0, 1).
 		/// </summary>
 		public override Object Random(IEnumerable<ICustomColumnValidation> validations)
 		{
-			return _Random.NextDouble();
+			double min, max;
+			GetSampleBounds(validations, out min, out max);
+
+			// Weighting both ends avoids the overflow that max - min can hit on very wide ranges.
+			double position = _Random.NextDouble();
+			double sample = min * (1.0 - position) + max * position;
+
+			// Rounding must not push the sample past a bound.
+			return Math.Max(min, Math.Min(max, sample));
+		}
+
+		/// <summary>
+		/// Intersects all range rules. Contradictory rules cannot be satisfied and are treated like
+		/// no rule at all.
+		/// </summary>
+		private static void GetSampleBounds(IEnumerable<ICustomColumnValidation> validations, out double min, out double max)
+		{
+			min = Double.MinValue;
+			max = Double.MaxValue;
+
+			if (validations != null)
+			{
+				foreach (RangeAttribute range in validations.Select(val => val.ValidationAttribute).OfType<RangeAttribute>())
+				{
+					min = Math.Max(min, Convert.ToDouble(range.Minimum));
+					max = Math.Min(max, Convert.ToDouble(range.Maximum));
+				}
+			}
+
+			bool openBelow = min == Double.MinValue;
+			bool openAbove = max == Double.MaxValue;
+
+			if ((openBelow && openAbove) || min > max)
+			{
+				min = 0.0;
+				max = OPEN_SAMPLE_WIDTH;
+			}
+			else if (openAbove)
+				max = min + OPEN_SAMPLE_WIDTH;
+			else if (openBelow)
+				min = max - OPEN_SAMPLE_WIDTH;
 		}
 
 		// ICustomTypeStrategy_ValueOptions
@@ -292,6 +336,7 @@
 
 		public override IEnumerable<System.ComponentModel.DataAnnotations.ValidationAttribute> DefaultAttributes()
 		{
+			// The extreme doubles mean "no limit"; Random reads each of them as an open side.
 			yield return new RangeAttribute(Double.MinValue, Double.MaxValue);
 		}
 
@@ -305,23 +350,24 @@
 
 	public sealed class CustomTypeStrategyString : CustomTypeStrategy
 	{
+		// Sample lengths, both inclusive, for fields without a StringLength rule.
+		private const int DEFAULT_MIN_SAMPLE_LENGTH = 1;
+		private const int DEFAULT_MAX_SAMPLE_LENGTH = 49;
+
 		private const String CHARACTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
 		private readonly Random _Random = new Random();
 
 		/// <summary>
-		/// The upper bound of Random.Next is exclusive, so a StringLength of 10 yields 1 to 9
-		/// characters and no such rule yields 1 to 49.
+		/// Both ends of the allowed length are reachable, so a StringLength of 10 yields 1 to 10
+		/// characters, or 5 to 10 with a MinimumLength of 5; no such rule yields 1 to 49.
 		/// </summary>
 		public override Object Random(IEnumerable<ICustomColumnValidation> validations)
 		{
-			if (validations.Any(val => val.ValidationType.Strategy is StringLengthValidationStrategy))
-			{
-				ICustomColumnValidation lenVal = validations.First(val => val.ValidationType.Strategy is StringLengthValidationStrategy);
-				StringLengthAttribute maxLen = (StringLengthAttribute)lenVal.ValidationAttribute;
-				return RandomString(_Random.Next(1, maxLen.MaximumLength));
-			}
-			return RandomString(_Random.Next(1, 50));
+			int min, max;
+			GetSampleLengths(validations, out min, out max);
+
+			return RandomString(min + _Random.Next(max - min + 1));
 		}
 
 		/// <summary>
@@ -336,6 +382,30 @@
 				chars[i] = CHARACTERS[_Random.Next(CHARACTERS.Length)];
 			}
 			return new String(chars);
+		}
+
+		/// <summary>
+		/// Combines all StringLength rules into one inclusive pair of lengths. The maximum wins when
+		/// it is below the minimum.
+		/// </summary>
+		private static void GetSampleLengths(IEnumerable<ICustomColumnValidation> validations, out int min, out int max)
+		{
+			List<StringLengthAttribute> rules = validations
+				.Where(val => val.ValidationType.Strategy is StringLengthValidationStrategy)
+				.Select(val => (StringLengthAttribute)val.ValidationAttribute)
+				.ToList();
+
+			min = DEFAULT_MIN_SAMPLE_LENGTH;
+			max = DEFAULT_MAX_SAMPLE_LENGTH;
+
+			if (rules.Count > 0)
+			{
+				min = Math.Max(min, rules.Max(rule => rule.MinimumLength));
+				max = rules.Min(rule => rule.MaximumLength);
+			}
+
+			if (max < min)
+				min = max;
 		}
 
 		// ICustomTypeStrategy_ValueOptions
